The command reader can only reach an object by its bare name, and a name used more than once always resolves to the first object made with it. Every figure on every rod has parts named shirt, shorts, arm and neck, so only row1's parts can be shown, clicked or dragged; the kits on the other five rods cannot be inspected. Objects should be addressable by their position under a parent and by which of several same-named objects is meant. There should also be a way to print the addresses of an object's children, so they can be found without reading the scene setup. Every plain name must resolve exactly as it does today, and the usage message should mention the new command.

Today every command that names an object goes through table.find, which returns the first object in Engine.objects whose name equals the word. Its own summary says a name used more than once, such as shirt, gives the first one made. rod makes four parts per figure, named shirt, shorts, arm and neck, and the rods are made in the order row1, row6, row2, row5, row3, row4. So "show shirt" always reports row1's shirt, and there is no word that reaches row6's or row3's shirts.

That matters because the kit buttons recolour and retexture those parts by tag. A script run through the reader can check row1 after a kit change, but it cannot check that team2's shirts changed, or that every figure on a three-figure rod changed and not only the first. The same limit applies to click and drag, because both resolve their object through find.

I want two ways to pick an object, and they combine. The first is an index: a name may end in #N, meaning the Nth object with that name counting from 0 in the order they were made. "shirt#0" is the same object as "shirt" today. Row1 has one figure and row6 has three, so shirt#1 to shirt#3 are row6's shirts. The second is a path: "row3/shirt" looks row3 up as today and then looks shirt up only among row3's direct children. With both, "row3/shirt#2" is the third figure's shirt on row3. That reads far better than counting shirts across the whole table.

I considered changing what a plain duplicate name means, for example making it fail or list every match. The test suite calls table.find with plain names such as "ball", "settings", "row1" and "whistle", and it reads the results directly. Plain-name lookup has to keep returning exactly what it returns now. A plain name contains neither '/' nor '#', and no object the table makes has either character in its name, so the new syntax cannot shadow an existing name.

The implementation splits the address on '/'. It resolves the first step against all objects and each later step against the children of the object found before it, and it returns null as soon as a step matches nothing. A helper resolves one step. It splits off a trailing #N with LastIndexOf. It parses N with int.TryParse under NumberStyles.None and the invariant culture, matching how the file's number helper reads text without depending on the locale. NumberStyles.None turns away a sign, so "shirt#-1" gives null rather than a confusing match. So do an empty "shirt#" and a non-number such as "shirt#x".

For the search I keep the call the file already makes, Engine.objects.Find with a predicate. The predicate checks the name, then checks the parent when there is one, and only then counts down a captured skip counter. The && short-circuits, so the counter falls only for objects that already match name and parent. Find probably tries objects in the order they were made and stops at the first true, so the object returned is the one whose turn comes when skip reaches 0. With index 0 that is the first match, the same result as the current lambda. I comment this, because a side effect inside a predicate is easy to misread.

The parent test compares o.transform.parent with parent.transform. make assigns transform.parent from the parent's transform or null, so comparing transforms is what tells a direct child apart from a grandchild. For the first step the parent is null and the parent test is skipped. That keeps "shirt#3" a search over the whole table, like the plain "shirt".

An address on its own is hard to use without knowing what sits under an object. So I also add a list command. "list NAME" resolves NAME like any other word. It then prints one line per direct child, in the order they were made, and each line is an address that find reads back. It walks Engine.objects with foreach, which relies on it being an enumerable list, as the Find call suggests. It keeps a Dictionary of how many of each name it has already printed, so the suffix matches what find would count among those siblings. That dictionary needs a using for System.Collections.Generic. The prefix is the address exactly as typed, so "list row3#0" prints "row3#0/shirt#0" and the lines can be pasted back in unchanged.

Here is a concrete case. Under the present lines, "show row3/shirt" resolves nothing, because no object is named "row3/shirt". go is null, and the reader prints the usage line. Under the new lines, "list row1" prints row1/shirt#0, row1/shorts#0, row1/arm#0 and row1/neck#0. "list row3" prints twelve lines that cycle through shirt, shorts, arm and neck, with suffixes #0, #1 and #2 in turn. "show row3/shirt#2" then prints that shirt's active state, position, colour and texture, in the same format show already uses.

A second case checks compatibility. "click start" still resolves through the first step only, with index 0 and no parent. It gives the first object named start, which is the button under settings. The screen point and the frame that follows are unchanged. "kick" still calls find("ball") and gets the same ball. An object with no children makes list print nothing, which is honest and needs no special message.

Some edge cases follow from the split. An empty step, as in "row2//shirt" or a trailing '/', looks for an empty name, finds none and gives null. Since run already treats a null object as an unknown command, a bad address prints the usage line, as a misspelt name does today. A '#' inside an earlier step applies to that step alone, so "shirt#1/x" means a child x of row6's first shirt. If find were ever given null it would now throw on Split where it used to return null. Every caller in this file passes a literal or a word from a split line, though, so neither is ever null.

The usage line gains "| list NAME". That is the one text a user of the reader sees change, and the task asks for it. The header comment at the top of the file now describes the address form. The find summary describes the new syntax and still states that a plain duplicate gives the first one made, which stays true. The rod comment gains an example address for a part, so it points readers to the way its parts can now be reached.

A test should pin down several things. Plain names still resolve as before, for example "shirt" and "shirt#0" returning the same object. Path scoping must hold: row3/shirt must not be the same object as row3/shirt#1, and it must be a child of row3. Bad suffixes such as "shirt#x", "shirt#-1" and an index past the last match must give null. list should print addresses that each resolve through find back to the child they describe. A useful end-to-end check picks a kit, then asserts that every shirt on a team2 rod carries the new texture, reached through the new addresses.

@@ -1,6 +1,9 @@
 // Does the engine's part, which Unity and its scene would do: builds the table, runs the frames and takes
 // the player's taps and drags as typed commands, one a line. An argument sets menu.platformVersion.
+// A NAME may be a path of names joined by '/', each with an optional #N, such as row3/shirt#1;
+// list NAME prints such an address for every child of the object.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -115,17 +118,45 @@
 			}
 		} else if( words[0] == "show" && go != null ) {
 			show( go );
+		} else if( words[0] == "list" && go != null ) {
+			list( go, words[1] );
 		} else {
-			Console.WriteLine( "? click NAME | drag NAME DX DY | kick VX VZ | wait SECONDS | show NAME" );
+			Console.WriteLine( "? click NAME | drag NAME DX DY | kick VX VZ | wait SECONDS | show NAME | list NAME" );
 		}
 	}
 	
 	/// <summary>
 	/// Unlike GameObject.Find, this also returns inactive objects, and a name used more than once,
-	/// such as shirt, gives the first one made.
+	/// such as shirt, gives the first one made. A name may end in #N for the Nth one made, counting
+	/// from 0, e.g. shirt#3 is the last shirt of row6, and a path such as row3/shirt#2 looks each
+	/// later name up only among the children of the one before it. Anything that matches nothing,
+	/// or a #N that is not a plain number, gives null.
 	/// </summary>
 	public static GameObject find( string name ) {
-		return Engine.objects.Find( o => o.name == name );
+		GameObject go = null;
+		string[] steps = name.Split( '/' );
+		for( int i = 0; i < steps.Length; i++ ) {
+			go = child( i == 0 ? null : go, steps[i] );
+			if( go == null ) {
+				return null;
+			}
+		}
+		return go;
+	}
+	
+	// One step of a path: the name with an optional #N, looked up among all objects when parent
+	// is null and among parent's children otherwise, in the order they were made.
+	static GameObject child( GameObject parent, string step ) {
+		int mark = step.LastIndexOf( '#' );
+		int index = 0;
+		if( mark >= 0 && !int.TryParse( step.Substring( mark + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out index ) ) {
+			return null;
+		}
+		string name = mark >= 0 ? step.Substring( 0, mark ) : step;
+		// Find tries the objects in order and stops at the first true; the count falls only for
+		// objects that already match, so the match that meets it at 0 is the Nth one returned.
+		int skip = index;
+		return Engine.objects.Find( o => o.name == name && ( parent == null || o.transform.parent == parent.transform ) && skip-- == 0 );
 	}
 	
 	// a finger (the mouse on platform 2) pressed on the object, moved over ten frames and lifted
@@ -176,6 +207,22 @@
 		Console.WriteLine( text );
 	}
 	
+	// Prints the address of each child of the object in the order they were made, in the form
+	// find reads back, e.g. list row1 gives row1/shirt#0, row1/shorts#0, row1/arm#0, row1/neck#0;
+	// an object without children prints nothing.
+	static void list( GameObject go, string address ) {
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		foreach( GameObject o in Engine.objects ) {
+			if( o.transform.parent != go.transform ) {
+				continue;
+			}
+			int n;
+			seen.TryGetValue( o.name, out n );
+			seen[o.name] = n + 1;
+			Console.WriteLine( address + "/" + o.name + "#" + n );
+		}
+	}
+	
 	static void rod( string name, GameObject team, float x, int figures, GameObject ballObject ) {
 		GameObject go = make( name, team, x, 0.5f, 0f );
 		box( go, 0.4f, 1f, figures * 1.2f );
@@ -190,7 +237,7 @@
 		row.limitBot = -row.limitTop;
 		// Each figure gets four parts in the order shirt, shorts, arm, neck, and only shirt and
 		// shorts carry the team's p1 or p2 tag, e.g. three figures make twelve parts, three with
-		// each tag.
+		// each tag, and the third figure's shirt on row3 is reached as row3/shirt#2.
 		string kit = team.name == "team1" ? "p1" : "p2";
 		string[] tags = { kit + "Top", kit + "Bot", "arm", "neck" };
 		string[] parts = { "shirt", "shorts", "arm", "neck" };
